The shared-letter search is the most fragile part of the letter filters. Its three variants each repeat the same counting and scoring code, and that code assumes every character is an uppercase A–Z or '?'. A query typed in lowercase, or a word holding a blank, hyphen or digit, throws an index error instead of giving results. The ranged search, which bounds words by a minimum and maximum length, also works only against the database table and not against a word list already in memory. All variants should follow one rule, accept lowercase letters, ignore other characters and support ranged searches on lists.

Each of the three get_containsLetters overloads builds a 26-slot short array for the query and reuses a second array for each candidate word. For the query, a '?' adds one to wilds, and every other character goes to slot input[val] - 65. For the candidate, all its characters go to slot characters[val] - 65. The score is wilds plus, for each slot, the smaller of the two counts, and any positive score keeps the word. The file header says outright that query and stored words must hold only uppercase A–Z plus '?'. The table overload also has a comment noting that any other character falls outside the array.

That assumption is the weakness. A lowercase 'c' is 99, and 99 - 65 gives 34, past the end of a 26-slot array, so the query "cat?" throws IndexOutOfRangeException before any row is read. A hyphen is 45, and 45 - 65 gives -20, which throws too. The same applies to candidate words. A stored word with a blank, an apostrophe or a '?' ends the whole search with an exception rather than merely failing to match. Nothing up the call chain checks or normalises the query first. The ranged search is called with a result from Tiles.valueLetters, and with a qword that probably comes from a text box.

The counting and scoring are also written out three times, with small differences. Two read the word from a table row and one from a HookSet, and one tests the range first. Any fix applied to one copy alone would leave the other two failing. So I want one private routine that counts a string into a 26-slot array and returns its '?' count, and a second that computes the score from two count arrays and the wildcard count. All three overloads, and the new one, then call these two routines, so the matching rule lives in exactly one place.

Inside the counting routine, '?' increments the wildcard count. 'A' to 'Z' go to slot c - 'A', and 'a' to 'z' go to slot c - 'a', so lowercase folds onto the same slots. Every other character is skipped. I test explicit character ranges rather than calling char.ToUpperInvariant. The folding should cover exactly the 26 ASCII letters, and a few non-ASCII characters uppercase to plain ASCII letters, which would quietly count as letters the user never typed. The routine also clears the array itself, which replaces the clearing loop that each overload now runs before every candidate.

For a candidate word, the routine still counts any '?' it finds, but the caller ignores the return value, so a '?' inside a stored word is simply skipped. That is the right outcome. Wildcards belong to the query, and a stored '?' should neither crash the search nor score.

Another option would be to reject bad input: throw a clearer exception, or return an empty list when the query holds a character outside A–Z. That still leaves a user who types lowercase with nothing useful. It also does nothing for a stored word with odd characters, because one bad row would still sink the whole table scan. Skipping unknown characters and folding case matches what the filter means, which is "shares letters with this query".

For uppercase-only input the results do not change. The same slots are filled with the same counts, the same sum is taken, and the same "score > 0" test applies. The Select expression "Len(Word) < {lenLimit+1}" is untouched, as are the range test, the sort by length then word, and the Flags.listLimited step. The known query "Q" against the table with range 2 to 15 still gives QI, QAT and QADI in that order. The comment examples still hold: "CAT?" against "ACT" scores 1 + 3 = 4, and against "DOG" scores 1.

Under the new rule, "cat?" no longer throws. It counts one each of A, C and T with one wildcard, so it scores "ACT" at 4 and every other word within the length limit at least 1, exactly as "CAT?" does. The query "Q-" also throws today. Under the new rule the hyphen is skipped and the query behaves like "Q", so "QI" scores 1 and is kept.

The second gap is the ranged search. get_MinMax has a table overload and a list overload, and get_containsLetters has a table and a list overload for the plain search. The ranged get_containsLetters exists only for SQLiteDataSet. The combo form already narrows a list with get_MinMax(minLen, maxLen, resultSet). A ranged shared-letter search over such a list has to be written as two passes, or fall back to the whole table. So I am adding get_containsLetters(string, List<HookSet>, int, int). It applies the same Flags.lenLimit ceiling as the list overload, with the same Where expression. Next it applies the inclusive min and max test from the table overload, scores through the shared routines, keeps the caller's own HookSet objects, and sorts and limits like its siblings.

Overload resolution stays safe. The new overload differs from the ranged table one only in the second parameter's type, and callers pass LocalData.hootData, which is typed, or a List<HookSet>. A literal null would be ambiguous, but no caller does that, and passing null to either would fail anyway. Every existing call compiles against the same overload it uses now.

Several comments need mending. The file header's claim that words must hold only uppercase A–Z becomes false, so it should describe the folding and skipping instead. The comment on the subtract-65 line disappears along with that line. The remarks about clearing counts and about where the counts live should say what the shared routine now does. I keep the scoring example and the note that a query with a '?' keeps every word within the length limit, because both are still accurate.

Edge cases: an empty query gives a score of 0 for every word, so the result is empty, as today. A query made only of non-letters such as "-!" now gives an empty list instead of an exception, since nothing is counted and there are no wildcards. A candidate made entirely of skipped characters scores only the wildcard count, so it is kept only when the query holds a '?', which fits the existing rule. The oddSecondLetter switch still ignores lowercase. It builds a pattern string rather than counting letters, so it sits outside this rule and I leave it as is.

A test should pin down that a lowercase query gives the same list as its uppercase form, for example "q" against "Q" with range 2 to 15. It should also check that a query containing a hyphen or blank gives the same list as the query with those characters removed, and does not throw. For the new overload, running it on a list built from the table should give the same words as the table overload with the same query and range. It should also check that the bounds are inclusive and that words above Flags.lenLimit are still dropped. The existing tests for get_ByLetterCount and the ranged "Q" query should pass unchanged.

@@ -3,8 +3,9 @@
  * SQLiteDataSet or from an in-memory list of HookSet objects. Table overloads convert only the
  * rows they keep, through Conversions.DataRowToHookSet. Each filter sorts its results by word
  * length and then alphabetically. When Flags.listLimited is set, the sorted list is passed through
- * Limits.get_LimitedResults. Letter matching counts letters into 26-slot arrays indexed from 'A',
- * so query and stored words must hold only uppercase A–Z, plus '?' in the query. oddSecondLetter
+ * Limits.get_LimitedResults. Letter matching counts letters into 26-slot arrays indexed from 'A'.
+ * Lowercase letters fold onto the same slots, '?' in the query is a wildcard, and any other
+ * character in the query or a stored word is skipped. oddSecondLetter
  * instead builds a pattern string and hands it to Pattern.get_pattern with Flags.lenLimit.
  */
 using System;
@@ -132,39 +133,25 @@
         public static List<HookSet> get_containsLetters(string word, SQLiteDataSet hayfield)
         {
             List<HookSet> result = new List<HookSet>();
-            char[] input = word.ToCharArray();
-            // table holds the query's letter counts. dictionary is reused for each candidate
-            // word's counts.
+            // table holds the query's letter counts and wilds its '?' count. dictionary is reused
+            // for each candidate word's counts.
             short[] table = new short[26];
             short[] dictionary = new short[26];
-            int val = 0;
-            int wilds = 0;
-            for (val = 0; val < input.Length; val++)
-            {
-                // A '?' is not counted as a letter. It is added to every candidate's score
-                // instead.
-                if (input[val] == '?') { wilds++; continue; }
-                // Subtracting 65 maps 'A' to slot 0 and 'Z' to slot 25. Any other character falls
-                // outside the array.
-                table[input[val] - 65]++;
-            }
+            // A '?' is not counted as a letter. It is added to every candidate's score instead.
+            int wilds = CountLetters(word, table);
             // The DataTable.Select filter keeps words no longer than Flags.lenLimit. With a limit
             // of 7, the expression is "Len(Word) < 8".
             string str = string.Format("Len(Word) < {0}", (Flags.lenLimit+1));
             foreach (System.Data.DataRow dr in hayfield.tblLanneRels.Select(str))
             {
-                char[] characters = dr["Word"].ToString().ToCharArray();
-                // Clears the counts left by the previous row before counting this word.
-                for (val = 0; val < 26; val++) dictionary[val] = 0;
-                for (val = 0; val < characters.Length; val++) dictionary[characters[val] - 65]++;
-                int score = wilds;
+                // Refills the counts for this row, replacing what the previous row left.
+                CountLetters(dr["Word"].ToString(), dictionary);
                 // The score is the wildcard count plus, for each letter, the smaller of its query
                 // count and word count. For example, "CAT?" against "ACT" scores 1 + 3 = 4, and
                 // against "DOG" scores 1.
-                for (val = 0; val < 26; val++) score += Math.Min(table[val], dictionary[val]);
                 // Any positive score keeps the word. So a query with at least one '?' keeps every
                 // word within the length limit.
-                if (score > 0) result.Add(Hoot.Conversions.DataRowToHookSet(dr, hayfield));
+                if (Score(table, wilds, dictionary) > 0) result.Add(Hoot.Conversions.DataRowToHookSet(dr, hayfield));
             }
             result = result.OrderBy(item => item.Word.Length)
                 .ThenBy(item => item.Word.ToString()).ToList();
@@ -176,30 +163,19 @@
         public static List<HookSet> get_containsLetters(string word, List<HookSet> hayfield)
         {
             var result = new List<HookSet>();
-            char[] input = word.ToCharArray();
             short[] table = new short[26];
             short[] dictionary = new short[26];
-            int val = 0;
-            int wilds = 0;
-            for (val = 0; val < input.Length; val++)
-            {
-                if (input[val] == '?') { wilds++; continue; }
-                table[input[val] - 65]++;
-            }
+            int wilds = CountLetters(word, table);
             
 
             // Applies the same length ceiling as the Select filter in the table overload, since
             // length < lenLimit + 1 means length <= lenLimit.
             foreach (var ws in hayfield.Where(item => item.Word.Length < (Flags.lenLimit+1)))
             {
-                char[] characters = ws.Word.ToCharArray();
-                for (val = 0; val < 26; val++) dictionary[val] = 0;
-                for (val = 0; val < characters.Length; val++) dictionary[characters[val] - 65]++;
-                int score = wilds;
-                for (val = 0; val < 26; val++) score += Math.Min(table[val], dictionary[val]);
+                CountLetters(ws.Word, dictionary);
                 // Same scoring rule as the table overload. The kept entries are the caller's own
                 // HookSet objects.
-                if (score > 0) result.Add(ws);
+                if (Score(table, wilds, dictionary) > 0) result.Add(ws);
             }
             result = result.OrderBy(item => item.Word.Length)
                 .ThenBy(item => item.Word.ToString()).ToList();
@@ -212,29 +188,19 @@
         public static List<HookSet> get_containsLetters(string word, SQLiteDataSet hayfield, int min, int max)
         {
             List<HookSet> result = new List<HookSet>();
-            char[] input = word.ToCharArray();
             short[] table = new short[26];
             short[] dictionary = new short[26];
-            int val = 0;
-            int wilds = 0;
-            for (val = 0; val < input.Length; val++)
-            {
-                if (input[val] == '?') { wilds++; continue; }
-                table[input[val] - 65]++;
-            }
+            int wilds = CountLetters(word, table);
             string str = string.Format("Len(Word) < {0}", (Flags.lenLimit+1));
             foreach (System.Data.DataRow dr in hayfield.tblLanneRels.Select(str))
             {
-                char[] characters = dr["Word"].ToString().ToCharArray();
+                string candidate = dr["Word"].ToString();
                 // The range is tested before counting letters, so rows outside it are skipped
                 // without scoring.
-                if (characters.Length >= min && characters.Length <= max)
+                if (candidate.Length >= min && candidate.Length <= max)
                 {
-                    for (val = 0; val < 26; val++) dictionary[val] = 0;
-                    for (val = 0; val < characters.Length; val++) dictionary[characters[val] - 65]++;
-                    int score = wilds;
-                    for (val = 0; val < 26; val++) score += Math.Min(table[val], dictionary[val]);
-                    if (score > 0) result.Add(Hoot.Conversions.DataRowToHookSet(dr, hayfield));
+                    CountLetters(candidate, dictionary);
+                    if (Score(table, wilds, dictionary) > 0) result.Add(Hoot.Conversions.DataRowToHookSet(dr, hayfield));
                 }
             }
             result = result.OrderBy(item => item.Word.Length)
@@ -244,6 +210,60 @@
             return result;
         }
 
+
+        // List overload of the ranged search. It applies the same length ceiling, inclusive range
+        // and scoring as the table overload above, and keeps the caller's own HookSet objects.
+        public static List<HookSet> get_containsLetters(string word, List<HookSet> hayfield, int min, int max)
+        {
+            var result = new List<HookSet>();
+            short[] table = new short[26];
+            short[] dictionary = new short[26];
+            int wilds = CountLetters(word, table);
+
+            foreach (var ws in hayfield.Where(item => item.Word.Length < (Flags.lenLimit+1)))
+            {
+                if (ws.Word.Length >= min && ws.Word.Length <= max)
+                {
+                    CountLetters(ws.Word, dictionary);
+                    if (Score(table, wilds, dictionary) > 0) result.Add(ws);
+                }
+            }
+            result = result.OrderBy(item => item.Word.Length)
+                .ThenBy(item => item.Word.ToString()).ToList();
+
+            if (Flags.listLimited) return Limits.get_LimitedResults(result);
+            else return result;
+        }
+
+        /// <summary>
+        /// Counts the letters of text into counts, indexed from 'A', after clearing it. Lowercase
+        /// letters fold onto the same slots, so "cat" counts like "CAT". Returns the number of
+        /// '?' characters, which are never counted as letters. Any other character is skipped.
+        /// </summary>
+        private static int CountLetters(string text, short[] counts)
+        {
+            int wilds = 0;
+            for (int val = 0; val < 26; val++) counts[val] = 0;
+            foreach (char c in text)
+            {
+                if (c == '?') wilds++;
+                else if (c >= 'A' && c <= 'Z') counts[c - 'A']++;
+                else if (c >= 'a' && c <= 'z') counts[c - 'a']++;
+                // Anything else, such as a digit, blank or hyphen, is skipped rather than
+                // indexing outside the array.
+            }
+            return wilds;
+        }
+
+        /// <summary>
+        /// The wildcard count plus, for each letter, the smaller of its query and candidate counts.
+        /// </summary>
+        private static int Score(short[] query, int wilds, short[] candidate)
+        {
+            int score = wilds;
+            for (int val = 0; val < 26; val++) score += Math.Min(query[val], candidate[val]);
+            return score;
+        }
 
         /// <summary>
         /// Builds a pattern made of the given letter, then a bracketed set of letters chosen by the
